Automatic planning hides its own failures. If the query behind the proposed end date fails, the error only goes to the console and the caller gets today, which looks like a real answer. Starting a plan accepts an end date earlier than the start date, an empty choice of types, or types with nothing in common, and says nothing about it. Each of these cases should stop with an exception whose Russian text tells the planner what is wrong, and the failed query should keep its underlying cause. Valid input must give the same dates and plans as today.

I start with the end date, because that is where an error is actively hidden. GetEndDate runs its query inside a try whose catch takes any Exception, writes it to the console and returns startDate. The same value is the legitimate answer when the latest Data_Po is in the past, is null, or there is no record at all. A caller therefore cannot tell "this aircraft has no planned usage ahead" from "the query broke".

That ambiguity matters because the value is a date someone plans with. If today is 10 March 2025 and the real latest Data_Po is 20 March, a working query gives 20 March. If the query throws, the present code gives 10 March, and the proposed period probably collapses to a single day. In a desktop or service process the console line is probably never read, so the only trace of the problem is a wrong-looking date.

The second weakness is in Plan. It hands selectedPlanningTypes straight to EntityTypeHelper.GetCommonType without looking at it, and it does not compare start with end first. The two weaknesses can meet: the proposed end date may be today, and a planner who moves the start to June without touching the end asks for a backwards period. Whatever the plan manager does with that, the planner deserves a sentence about the dates rather than a strange result.

For the query I want the failure to surface as an InvalidOperationException that carries the original exception as its inner exception. I consider keeping the fallback and only improving what is printed, but then the caller still receives a plausible date and still cannot react. Letting the raw exception escape is the other extreme: it stops the flow, but its text would speak about the data layer and not about the end date the user is waiting for. Wrapping gives both, a readable sentence and the technical cause.

I also want the try to cover only the query. Today the comparison with startDate sits inside the same block, so the date rule and the failure handling are tangled together. Moving the query and the reading of Data_Po into a small private method leaves GetEndDate with one plain rule: return the latest date when it is present and not before today, otherwise today. FirstOrDefault has to stay inside the try, because the result may be enumerated lazily and the failure would then appear only at that point.

The rule itself does not move. With today at 10 March 2025, a Data_Po of 20 March still gives 20 March, one of 1 March gives 10 March, and a null value or a missing record gives 10 March too. Only the case where the query throws changes: instead of 10 March and a console line, the caller gets the exception. The filter assigned just before stays outside the try, as now, so a failure while building it reaches the caller in its own form.

For the period I compare the calendar dates, not the full DateTime values. A start of 10 March 14:30 with an end of 10 March 00:00 is technically reversed, yet it plainly means one day, and a date control could easily deliver such a pair. Both bounds on the same day must stay acceptable in any case, since GetEndDate can return today. So only an end whose Date is strictly less than the start's Date is refused.

Take a start of 15 June 2025 and an end of 10 March 2025. Under the present lines Plan goes on to work out the common type as if nothing were wrong. Under the new lines it throws an ArgumentException for end, and the text reads «Дата окончания планирования (10.03.2025) раньше даты начала (15.06.2025).» Both dates appear because the useful question for the planner is which of the two to correct. I do not refuse a start in the past, since nothing here says that such a plan is wrong.

For the types there are two distinct mistakes. Null or an empty sequence means that nothing is chosen, and both deserve the same message, because the planner's remedy is the same. What GetCommonType makes of an empty sequence today still has to be checked; if some caller relies on it as a way of saying "everything", that caller should pass the types explicitly. I think this is unlikely, because Plan exists to work on selected types.

The other mistake is a selection that is not empty but has no common type. GetCommonType probably reports that with null, and the present code does not test for it. The message lists the chosen types, so the planner can see which one does not belong. I rely on the text form of EntityType for that list; whether it reads well for a planner should be checked. If GetCommonType throws by itself in some case, that exception continues to pass through as it does now.

Because the sequence is now examined, reduced and possibly listed, I copy it into an array once. Otherwise a lazily produced selection could be enumerated several times and even give different answers. The copy keeps the order and the elements, so GetCommonType sees the same types as before.

I deliberately do not wrap failures that come out of plan creation itself. That work takes a progress reporter, and a long operation may signal cancellation through an exception of its own; putting a general error around it could turn a normal cancel into a failure message. Checking the input beforehand avoids that risk and still covers the mistakes this class can recognise.

ArgumentException fits the bad arguments and InvalidOperationException fits the failed query, so a caller can distinguish "correct your input" from "something broke". The texts are in Russian, like the existing documentation on Plan, and sit together as constants so that the wording can be reviewed in one place. The framework may append the parameter name to an ArgumentException's Message; the readable sentence still comes first. The class is registered behind IAutomaticNewPlanningController, and since no public signature changes, that registration is unaffected. The screen that calls it should be checked for showing exceptions from GetEndDate, because it could not receive this one before.

Tests should pin down the boundaries. A throwing entity manager must lead to an InvalidOperationException with the original as its inner exception, while the past, null and missing cases still give today. Plan must refuse an end one day before the start, accept the same day with a later start time, and refuse a null or empty selection, in each refusal without CreatePlan being called. One ordinary call should confirm that a valid selection still reaches the plan manager with its common type.

@@ -2,7 +2,9 @@
  * Supplies the defaults and performs the work behind the automatic planning screen. It gives today
  * as the start date and builds a default end date from the latest planned-usage record linked to
  * the selected aircraft. It lists the real ToIR entity types and turns a selection of ToIR objects
- * into a filter. Plan then reduces the chosen types to one common type and calls the plan manager.
+ * into a filter. Plan checks the period and the chosen types, reduces the types to one common type
+ * and calls the plan manager. Input that cannot be planned and a failed end date query are reported
+ * as exceptions with a text meant for the planner.
  * GetStartDate is the shared lower bound: GetEndDate never returns an earlier date.
  */
 using System;
@@ -25,11 +27,21 @@
 namespace Dalritor.Toir.Entities.Controllers.AutomaticNewPlanning
 {
     /// <summary>
-    /// Holds only the three injected services, so each call queries fresh and no results are cached
-    /// between calls.
+    /// Apart from constant message texts, holds only the three injected services, so each call
+    /// queries fresh and no results are cached between calls.
     /// </summary>
     public class AutomaticNewPlanningController : IAutomaticNewPlanningController
     {
+        // Texts of the exceptions that tell the planner why planning cannot go ahead.
+        private const string EndDateQueryFailedMessage =
+            "Не удалось определить дату окончания планирования: ошибка при чтении плановой наработки выбранных воздушных судов.";
+        private const string EndBeforeStartMessageFormat =
+            "Дата окончания планирования ({0:dd.MM.yyyy}) раньше даты начала ({1:dd.MM.yyyy}).";
+        private const string NoPlanningTypesMessage =
+            "Не выбран ни один тип объектов для планирования.";
+        private const string NoCommonTypeMessageFormat =
+            "У выбранных типов объектов нет общего типа, планирование невозможно: {0}.";
+
         private readonly IEntityManager _entityManager;
         private readonly IDataStructService _dataStructService;
         private readonly IPlanManager _planManager;
@@ -52,9 +64,26 @@
         }
 
         /// <summary>
+        /// Throws when the period ends on an earlier day than it starts.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            // Only the days are compared: a period within one day is valid whatever the times are.
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(EndBeforeStartMessageFormat, end, start),
+                    nameof(end));
+            }
+        }
+
+        /// <summary>
         /// Returns the latest Data_Po among planned-usage records tied to the aircraft selected by
         /// the expression, but never a date before today.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The planned-usage query failed; the cause is the inner exception.
+        /// </exception>
         public DateTime GetEndDate(Expression expression)
         {
             // Names Data_Po once so that the same property info drives both the sort and the
@@ -82,24 +111,34 @@
                 Expression.EntityProperty("Vozdushnie_suda"),
                 new CreateByTypeListFunction(new AggregateTypeArgumentExpression("VS"), expression, new NullFunction(), Expression.Empty));
 
+            var latestDate = GetLatestPlannedUsageDate(retrieveOptions);
+
+            // For example, a latest Data_Po ten days ahead is returned as is, while a past date, a
+            // null Data_Po or no record at all gives today.
+            return latestDate != null && latestDate.Value >= startDate
+                ? latestDate.Value
+                : startDate;
+        }
+
+        /// <summary>
+        /// Runs the planned-usage query and returns Data_Po of the first record, or null when there
+        /// is no record or its Data_Po is empty.
+        /// </summary>
+        private DateTime? GetLatestPlannedUsageDate(
+            RetrieveOptions<Znachenie_planovoj_narabotki_dlya_neskoljkih_VS> retrieveOptions)
+        {
             try
             {
-                var znachenie = _entityManager.GetEntities(retrieveOptions)
-                    .FirstOrDefault();
-
-                // For example, a latest Data_Po ten days ahead is returned as is, while a past
-                // date, a null Data_Po or no record at all gives today.
-                return znachenie?.Data_Po != null && znachenie.Data_Po.Value >= startDate
-                    ? znachenie.Data_Po.Value
-                    : startDate;
+                // FirstOrDefault belongs inside the try, since the query may run only when its
+                // result is enumerated.
+                return _entityManager.GetEntities(retrieveOptions)
+                    .FirstOrDefault()
+                    ?.Data_Po;
             }
             catch (Exception e)
             {
-                // Any failure of the query is printed to the console, and planning continues with
-                // today as the end date.
-                Console.WriteLine(e);
-
-                return startDate;
+                // Today is a valid answer of GetEndDate, so a failure must not be turned into it.
+                throw new InvalidOperationException(EndDateQueryFailedMessage, e);
             }
         }
 
@@ -108,6 +147,19 @@
             // The BaseRealToirObject entity type together with all its descendant types, used as
             // the choices for the planning type.
             return BaseDalritorModelEntity.GetEntityType<BaseRealToirObject>(_dataStructService.GetModel()).GetChildTypesAndSelf();
+        }
+
+        /// <summary>
+        /// Returns the chosen types as an array and throws when nothing is chosen.
+        /// </summary>
+        private static EntityType[] GetPlanningTypes(IEnumerable<EntityType> selectedPlanningTypes)
+        {
+            // Copied once, because the types are examined, reduced and possibly listed in a message.
+            var planningTypes = selectedPlanningTypes?.ToArray();
+            if (planningTypes == null || planningTypes.Length == 0)
+                throw new ArgumentException(NoPlanningTypesMessage, nameof(selectedPlanningTypes));
+
+            return planningTypes;
         }
 
         /// <summary>
@@ -160,12 +212,26 @@
         /// <summary>
         /// Сформирует план-график для выбранных воздушных судов
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Дата окончания раньше даты начала, не выбран ни один тип или у выбранных типов нет общего типа
+        /// </exception>
         public void Plan(DateTime start, DateTime end, IEnumerable<EntityType> selectedPlanningTypes, Expression filterExpression, 
             bool shouldCreatePlanForChildObjects, ILongOperationStatusUpdate update)
         {
+            // The input is checked before any planning work starts.
+            CheckPeriod(start, end);
+            var planningTypes = GetPlanningTypes(selectedPlanningTypes);
+
             // Several selected types are reduced to one through EntityTypeHelper.GetCommonType,
             // because CreatePlan takes a single entity type.
-            var commonType = EntityTypeHelper.GetCommonType(selectedPlanningTypes);
+            var commonType = EntityTypeHelper.GetCommonType(planningTypes);
+            if (commonType == null)
+            {
+                var typeNames = string.Join(", ", planningTypes.Select(type => $"«{type}»"));
+                throw new ArgumentException(
+                    string.Format(NoCommonTypeMessageFormat, typeNames),
+                    nameof(selectedPlanningTypes));
+            }
 
             // All the other arguments pass through unchanged, including the progress reporter the
             // caller supplies.
